The name of the container element is fixed to "Group", so files that spell this element differently, even just "group", cannot be described by these constants. Let callers choose the container element name when they create the constants. A name that is missing or cannot be a plain XML element name should be refused straight away. Callers who choose nothing must keep getting "Group".

`ContainerElement` is a get-only property with the initialiser "Group", and the class declares no constructor next to its opening brace. There is therefore no way to ask for this set of constants with another container name. XML names are case sensitive, so a document that uses "group" does not match, and the only way out today is to write a second full implementation of `IXmlConstants` that differs in one string.

I want the name to be a construction-time choice. A public setter would also work, but it would let the name change while a reader or writer is halfway through a file, and these values are meant to be constants. Making the property virtual would force a subclass for one string. A constructor argument keeps the property get-only, and code that holds the object as `IXmlConstants` sees the chosen name without any change to the interface.

Once I add a constructor with a parameter, the implicit parameterless one disappears. The table reader, the table writer and the conversion settings all create this class with no arguments, so I have to declare that constructor explicitly. It passes the default on to the new one, which means "Group" is written in code once, as a private constant, and both paths assign the property in the same place. `new RalnelixXmlConstants().ContainerElement` gives "Group" now and gives "Group" afterwards. `new RalnelixXmlConstants("group")` does not compile now; afterwards its `ContainerElement` is "group".

A free-form string brings a new risk: "my group", with a space, would only fail later, when an element is written, or would silently never match when reading. `XmlConvert.VerifyNCName` already knows the rules, returns the name when it is good, and throws an `XmlException` for "my group". Null and the empty string end in an `ArgumentException` or its null variant. I prefer the NCName check to `VerifyName` because a colon would smuggle a namespace prefix into what is a local name. I do not check for a clash with another element name; that depends on how the document is walked, so the parameter comment states the requirement instead. I write the type with its full namespace since it is used once.

Tests should pin down that the parameterless constructor still yields "Group", that a custom name comes back unchanged also through `IXmlConstants`, and that null, "", "my group" and "a:b" are refused. The reader and writer build their own instance without arguments, so they go on using "Group"; whether they can be handed a different instance from outside still has to be checked. This step only makes the choice possible and leaves their behaviour alone.

@@ -5,6 +5,31 @@
     /// </summary>
     public class RalnelixXmlConstants : IXmlConstants
     {
+        /// <summary>
+        /// Name of the container element when no other name is chosen
+        /// </summary>
+        private const string DefaultContainerElement = "Group";
+
+        /// <summary>
+        /// Creates the constants with the default container element name
+        /// </summary>
+        public RalnelixXmlConstants() : this(DefaultContainerElement)
+        {
+        }
+
+        /// <summary>
+        /// Creates the constants for files that use another container element name
+        /// </summary>
+        /// <param name="containerElement">
+        /// Local name of the container element, without a prefix. It has to differ from the other element names.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The name is null or empty</exception>
+        /// <exception cref="System.Xml.XmlException">The name is not a valid local XML name</exception>
+        public RalnelixXmlConstants(string containerElement)
+        {
+            ContainerElement = System.Xml.XmlConvert.VerifyNCName(containerElement);
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -20,7 +45,10 @@
         /// <summary>
         /// 
         /// </summary>
-        public string ContainerElement { get; } = "Group";
+        /// <remarks>
+        /// "Group" unless another name is passed to the constructor
+        /// </remarks>
+        public string ContainerElement { get; }
         /// <summary>
         /// 
         /// </summary>
